GetFileVersionInfo should give an answer that depends only on the folder and search pattern it is called with. Today, when several SYST files share the highest count, which one becomes SystemFileName is left to the order in which parallel reads finish. ErrorFileNames is filled in that same loose order. Editor, memory, system and rhythm results from an earlier call also survive into the next one on the same object. We want the same folder to give the same result every time, with nothing left over. Which copy of each memory is chosen must stay as it is.

GetFileVersionInfo reads the count of every candidate file through AsParallel().Select(GetCountDetails).ToList(). Without AsOrdered, PLINQ makes no promise about the order of that list. This is harmless as long as everything taken from the list is sorted first, but two results are not. The other leak is state: the method clears ErrorFileNames at the top and leaves the other properties as they were, so a second call can mix its findings with those of the first.

The system file is the odd one. The code already sorts by count descending and then by path and takes the first entry into systFile, which is a complete rule. It then uses systFile only for a null check and asks MaxBy for the highest count in the unsorted list. MaxBy returns the first element holding the maximum, so on equal counts the arrival order decides. The path tie-break that somebody took the trouble to write has no effect on the result.

Take two SYST files that both carry a count of 26. If the list happens to hold the second path first, SystemFileName is the second path; if it holds the first path first, it is the first. With the new lines the query sorts by Item1 descending, then by Item2, and takes the first entry, so the path that sorts first wins on every run. With counts 26 and 27 both versions pick the 27, so only ties are affected.

Ties are more ordinary than they sound, because files with no readable count all share -1. A search pattern replaces the SYST pattern, and both RcFile and WavInfo search with a prefix plus "*.*" and then test SystemFileName for null. Such a pattern can probably match several files that hold no count at all, and then every candidate ties. Those callers still get a non-null name whenever something matches, and null when nothing does; the difference is that the name is now predictable.

For the leftovers, consider one object used on a folder that has EDITOR.RCE and then on one that does not. The present code only ever sets HasEditorFile to true, so the second call updates EditorFileName to the new folder and still reports that the file exists. Assigning the result of File.Exists directly gives false there. A call with a search pattern skips that whole block, so EditorFileName and MemoryFileNames would also keep pointing into the earlier folder unless they are reset at the start.

I reset all the results at the top and do not rely on each later assignment. The folder listing can throw, and if it does, an object that still carries the previous folder's paths is worse than an empty one. The reset values are those of a newly created object: null for the names and the memory list, false for the flag. RCDrive, RcFile and WavInfo each create a new RcFileVersionInfo before calling, so they start from that state already and see no change from this part. ErrorFileNames keeps being cleared in place, as it is now.

MemoryFileNames goes back to null, not to an empty list. An empty list would be friendlier, but a new object searched with a pattern has null there today, and a caller may tell the two apart. Changing that is a separate question from making calls independent of each other.

One alternative is to put AsOrdered into the two PLINQ queries. That would tie the results to the order in which the file system lists the files, and Directory.EnumerateFiles does not guarantee one. Sorting by path settles it regardless of how the folder is enumerated. Since the system and memory lookups need the same list, read and sort, I put that in one private method, ReadCounts. It still materialises the file names before going parallel, so a listing failure surfaces as it does now and is not wrapped by PLINQ. GetCountDetails keeps its signature and its tuple.

The memory choice is already deterministic, because the loop sorts by key, then count, then path before TryAdd keeps the first entry per key. I restate it as a grouping so that the rule reads in one expression. MEMORY005A with count 3 and MEMORY005B with count 7 share the key MEMORY005, and both forms give the B path; with equal counts both still give B. The groups are ordered by key, which matches the insertion order the dictionary produces. The error loop stays as it is and simply receives a list in path order.

RhythmFileName has a smaller form of the same weakness: it takes the first name enumerated. With the fixed RHYTHM.RC0 pattern that hardly matters, but a caller's pattern can match many files, so I sort there too. FirstOrDefault also gives null when nothing matches, which covers the leftover case.

Tests should pin the system tie by running the lookup repeatedly over equal counts and expecting the first path each time, along with a plain case where the higher count wins. A pair of calls on one object, first a full folder and then one without EDITOR.RCE, should end with HasEditorFile false. A pattern call after a full one should leave MemoryFileNames and EditorFileName null. Several truncated memory files should appear in ErrorFileNames in path order, and the memory tie should still go to B.

@@ -2,7 +2,9 @@
  * Finds the highest-count copy of each device file in a folder: the SYST file and, for each
  * memory, the A or B file whose count tag holds the highest hex value, along with the RHYTHM and
  * EDITOR.RCE paths. GetFileVersionInfo drives it and calls GetCountDetails once per candidate
- * file. Files whose count can't be read go to ErrorFileNames, which each call clears first.
+ * file. Memory files whose count can't be read go to ErrorFileNames. Each call first clears every
+ * result of the call before it, and equal counts are settled by path, so what a call finds
+ * depends only on the folder and the searchPattern.
  */
 namespace RC600_Editor.Classes;
 
@@ -11,7 +13,7 @@
     public string EditorFileName { get; set; }
     public bool HasEditorFile { get; set; }
     /// <summary>
-    /// The highest-count SYST file on disk.
+    /// The highest-count SYST file on disk. On equal counts it is the path that sorts first.
     /// </summary>
     public string SystemFileName { get; set; }
     public string RhythmFileName { get; set; }
@@ -19,40 +21,32 @@
 
     public void GetFileVersionInfo(string directoryPath, string searchPattern = null)
     {
+        // Back to the state of a new object, so nothing from an earlier call is left behind.
+        this.EditorFileName = null;
+        this.HasEditorFile = false;
+        this.SystemFileName = null;
+        this.RhythmFileName = null;
+        this.MemoryFileNames = null;
         this.ErrorFileNames.Clear();
         // A given searchPattern replaces both the SYST and RHYTHM patterns, and it also skips the
         // memory and editor lookup below.
-        IEnumerable<string> systFileNames = Directory.EnumerateFiles(directoryPath, searchPattern ?? "SYST*.RC0").ToList();
-        IEnumerable<string> rhyhtFileNames = Directory.EnumerateFiles(directoryPath, searchPattern ?? "RHYTHM.RC0").ToList();
-        if (rhyhtFileNames.Count() > 0) { this.RhythmFileName = rhyhtFileNames.First(); }
-        var systFileVersions = systFileNames.AsParallel().Select(GetCountDetails).ToList();
-        var systFile = systFileVersions.OrderByDescending(t => t.Item1).ThenBy(t => t.Item2).FirstOrDefault();
-        if (systFile != null)
-        {
-            this.SystemFileName = systFileVersions.MaxBy(t => t.Item1)!.Item2;
-        }
+        this.RhythmFileName = Directory.EnumerateFiles(directoryPath, searchPattern ?? "RHYTHM.RC0")
+            .OrderBy(f => f)
+            .FirstOrDefault();
+        this.SystemFileName = ReadCounts(directoryPath, searchPattern ?? "SYST*.RC0")
+            .OrderByDescending(t => t.Item1)
+            .ThenBy(t => t.Item2)
+            .FirstOrDefault()?.Item2;
         if (searchPattern == null)
         {
-            IEnumerable<string> memoryFileNames = Directory.EnumerateFiles(directoryPath, "MEMORY*.RC0").ToList();
-            var memoryFileVersions = memoryFileNames.AsParallel().Select(GetCountDetails).ToList();
-            Dictionary<string, string> memoryFilesList = new Dictionary<string, string>();
-            // Sorting by memory number, then count descending, then path descending lets TryAdd
-            // keep the highest-count copy of each memory. MEMORY005A with count 3 and MEMORY005B
+            var memoryFileVersions = ReadCounts(directoryPath, "MEMORY*.RC0");
+            // Each memory gives one path, its highest-count copy. MEMORY005A with count 3 and MEMORY005B
             // with count 7 both key as MEMORY005, so B wins; on equal counts the B path wins.
-            foreach (var memoryFile in memoryFileVersions
-                        .OrderBy(t => t.Item3)
-                        .ThenByDescending(t => t.Item1)
-                        .ThenByDescending(t => t.Item2)
-                        )
-            {
-                var memoryNumber = memoryFile.Item3;
-                memoryFilesList.TryAdd(memoryNumber, memoryFile.Item2);
-            }
-            this.MemoryFileNames = new List<string>();
-            foreach (var memoryFile in memoryFilesList)
-            {
-                this.MemoryFileNames.Add(memoryFile.Value);
-            }
+            this.MemoryFileNames = memoryFileVersions
+                .GroupBy(t => t.Item3)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderByDescending(t => t.Item1).ThenByDescending(t => t.Item2).First().Item2)
+                .ToList();
             // A count of -1 marks a truncated memory file, a file with no count value, or one that
             // failed to read or parse.
             foreach(var memoryFile in memoryFileVersions.Where(t => t.Item1 == -1))
@@ -60,11 +54,15 @@
                 this.ErrorFileNames.Add(memoryFile.Item2);
             }
             this.EditorFileName = Path.Combine(directoryPath, "EDITOR.RCE");
-            if (File.Exists(this.EditorFileName))
-            {
-                this.HasEditorFile = true;
-            }
+            this.HasEditorFile = File.Exists(this.EditorFileName);
         }
+    }
+    // The counts are read in parallel and come back in no fixed order, so the list is sorted by
+    // path before anything is picked or reported from it.
+    private List<Tuple<int, string, string>> ReadCounts(string directoryPath, string searchPattern)
+    {
+        var fileNames = Directory.EnumerateFiles(directoryPath, searchPattern).ToList();
+        return fileNames.AsParallel().Select(GetCountDetails).OrderBy(t => t.Item2).ToList();
     }
     public Tuple<int, string, string> GetCountDetails(string fileName)
     {
@@ -98,5 +96,8 @@
             return new Tuple<int, string, string>(count, fileName, memoryNumber);
         }
     }
+    /// <summary>
+    /// The memory files with a count of -1, in path order.
+    /// </summary>
     public List<string> ErrorFileNames { get; set; } = new List<string>();
 }
